The Nova Lima lot can only be produced as a file in a folder, under a name that contains the current time, so callers who just want the XML must find that file and read it back. Let them also have the same XML written to a stream they supply; saving to a folder must keep working as it does.

NovaLimaFileCreatorService does two jobs in one body. It loads the movements, builds the XML and works out a file name, then parses the XML into an XmlDocument and saves it under that name. The only destination it accepts is pathForFile, and the method returns nothing. Because the name includes the current time, a caller that wants the content has to search the folder for what was just written. One that wants to check the lot or pass it on in memory still has to go through the disk.

The natural split is just before the save. Apart from the file name, everything up to setting PreserveWhitespace is the same whatever the destination, so I move it into a private helper that returns the document, and add an overload taking a Stream beside the folder one. Returning the raw string from GetXmlSendFile would be shorter, but that string has not been through XmlDocument, so it could differ from the saved file in encoding or layout. Returning the path would still force a file onto the disk. Sharing the document keeps one construction path for both outputs.

With a folder "saida" and SequencialArquivo 7, the present code saves a file there whose name carries 7, the entity's number and the time, and the new code does the same. With a MemoryStream as the second argument, the present code does not compile; the new code writes lot 7 into the stream and creates no file. Existing callers pass a folder string, so they still bind to the same overload.

The overload writes from the stream's current position and does not close it, so a caller reading a MemoryStream back has to rewind it first; the summary says so. The file name is now computed after the XML is parsed instead of before, which at most shifts its timestamp slightly. The header comment speaks only of saving to disk, so it needs to mention the stream too. A test should write the same store to a folder and to a MemoryStream, compare the bytes, and check that the stream call leaves the folder empty and the stream usable.

@@ -1,5 +1,6 @@
 /*
- * Builds an XML lot of service-invoice records and saves it to disk. NovaLimaFileCreatorService
+ * Builds an XML lot of service-invoice records and saves it to disk, or writes it to a given stream
+ * without building a file name. In both cases NovaLimaFileCreatorService
  * loads the movements into the injected store and then calls GetXmlSendFile, which wraps the array
  * from GetListRps in an EnviarLoteNFSenvio, serializes it and adds the XML declaration.
  * GetFileName then combines the lot number, the entity's CPF or CNPJ and the current time into the
@@ -43,17 +44,34 @@
         /// </summary>
         public void NovaLimaFileCreatorService(DesNovaLimaMgStore store, string pathForFile)
         {
+            XmlDocument xmlDocument = GetXmlDocument(store);
+            string fileName = GetFileName(pathForFile, GetCpfCnpj(_desNovaLimaMgRepository.Entidade), _desNovaLimaMgRepository.SequencialArquivo.ToString());
+
+            xmlDocument.Save(fileName);
+        }
+
+        /// <summary>
+        /// Writes the same XML to the given stream instead of a file. The stream is left open and
+        /// is not rewound.
+        /// </summary>
+        public void NovaLimaFileCreatorService(DesNovaLimaMgStore store, Stream output)
+        {
+            GetXmlDocument(store).Save(output);
+        }
+
+        private XmlDocument GetXmlDocument(DesNovaLimaMgStore store)
+        {
             _desNovaLimaMgRepository.LoadMovimento();
 
             var xmlSend = GetXmlSendFile(store, _desNovaLimaMgRepository.Entidade, _desNovaLimaMgRepository.SequencialArquivo.ToString());
-            string fileName = GetFileName(pathForFile, GetCpfCnpj(_desNovaLimaMgRepository.Entidade), _desNovaLimaMgRepository.SequencialArquivo.ToString());
 
             XmlDocument xmlDocument = new XmlDocument();
             xmlDocument.LoadXml(xmlSend);
             // PreserveWhitespace is set after LoadXml and before Save, so it takes effect only
             // when the document is written out.
             xmlDocument.PreserveWhitespace = true;
-            xmlDocument.Save(fileName);            
+
+            return xmlDocument;
         }
 
         private string GetXmlSendFile(DesNovaLimaMgStore invoices, Entidade entity, string loteNum)
